The clip angle builders turn joint properties into plate and bolt group inputs without ever judging whether the bolts fit on the angle. If a leg is too short for its bolt columns, the gusset plate simply receives a zero or negative horizontal edge distance, and nothing tells the caller why the later checks look odd. For all three builders, a caller should be able to ask what is geometrically wrong with the bolt layout on either angle leg and get readable messages with the offending values, or nothing when it fits. Existing inputs must keep their present values, and nothing should start throwing.

The builders are a translation layer: each reads a joint and hands over bolt groups and plates. The one place where they calculate something is the gusset plate, whose horizontal edge distance `le` is the leg length on the gusset, minus the angle's horizontal edge distance, minus the spans between bolt columns. That subtraction appears three times, once per builder, and its comment in the front beam HBBB builder admits that nothing clamps the result.

The weakness is that an impossible layout looks like any other input. With a gusset leg of 4.0, an LeH of 1.25 and two columns at 3.0, `le` is 4.0 - 1.25 - 3.0 = -0.25, and that goes straight into the `BoltedPlateInfo`. The designer builders pass `GussetSide` together with `BoltGroupGusset` into the clip angle checks, so the negative distance reaches them as if it were a real dimension. What those checks then make of it still has to be confirmed, but a strange capacity is probably all the user gets, with no hint that the angle itself is the cause.

A negative value is at least recognisable to someone who looks. Harder to spot is a small positive one. With a leg of 4.5 and the same bolts, `le` is 0.25. If the angle is 0.375 thick, the column nearest the heel sits inside the thickness of the other leg, where no bolt can go. So the sensible limit for the distance to the heel is the angle thickness, not zero.

The bolt counts hide another trap. With zero columns the factor `Ncols - 1` becomes -1 and the span is added instead of subtracted: a 6.0 leg with LeH 1.25 and a spacing of 3.0 gives 7.75, more than the leg itself. An unfilled joint therefore looks generously detailed. I want that case named first, and I stop there for that leg, because every distance derived from a count of zero is meaningless.

The same reasoning applies along the length of the angle. Starting from LeV at one end, the rows occupy `(Nrows - 1)` spacings, and what is left must be positive. A length of 9.0 with LeV 1.5 and four rows at 3.0 leaves 9.0 - 1.5 - 9.0 = -1.5, so the last row is off the angle. The joint may well derive the angle length from the rows, in which case this can never fire, but that is not something these builders should assume.

I considered clamping `le` to zero or throwing when it goes bad. Clamping would hide the mistake more thoroughly and change a number that callers receive today. Throwing from `GussetSide` would turn a design that currently finishes into a failure, possibly while a user is halfway through editing a joint. Neither is wanted, so the geometry is reported separately and the caller decides what to do with it.

I put the geometry into one small struct, `AngleLegLayout`, which holds the counts, spacings, edge distances, thickness and lengths of a single leg. It knows two derived distances, `HeelDistance` and `EndDistance`, and can add its findings to a list. The rules then exist once, and each builder only has to say which joint members describe its two legs. Writing the conditions out in every builder would repeat them six times.

Each builder gets two private properties, `BeamLegLayout` and `GussetLegLayout`, and a public `LayoutProblems` that collects the findings of both. These follow the way the builders already work: everything is made from the joint on each read, nothing is stored, and the order of reading does not matter. An empty list means that none of the rules is broken. The list is new every time, so a caller can append to it without affecting anyone else.

The three `le` calculations then become `GussetLegLayout.HeelDistance`. That is worth doing because the reported distance and the one given to the plate must be the same number; two copies of the formula could drift apart. The operands and their order are unchanged, so the result stays the same: the 6.0 leg with LeH 1.25 and two columns at 3.0 still gives 1.75, and the 4.0 leg still gives -0.25. The difference is that the 4.0 leg now also produces a message stating that its last column is -0.25 from the heel, inside the thickness of 0.375.

Some smaller rules belong with these. An edge distance of zero or less on the angle is reported, because it places a bolt on or beyond the edge. A spacing of zero or less is reported only when there is more than one row or column in that direction, since with a single one the spacing is never used and may quite properly be left at zero. Several findings for one leg can appear together, because fixing one does not necessarily fix another.

The messages have to stand on their own. An HBBB joint carries both a front and a right beam, so each message begins with the beam and the leg it concerns. Numbers are written with the invariant culture and at most three decimals, which keeps the text identical across machines. I give no unit, because the builders do not state one and I would rather not guess.

I deliberately stop at geometry that is physically impossible. Minimum edge distances and spacings that depend on bolt diameter are design provisions, and they probably belong with the checks that take these inputs. Mixing them in here would blur the line between a layout that cannot be built and one that merely fails a limit. For the same reason I do not judge the gusset plate: its outline depends on more than this one angle.

Nothing calls `LayoutProblems` yet, and that is acceptable for this step. The designer builders already create these structs right where they set up the checks, so reading one more property there is easy when someone decides how to present the messages. Until then their results do not move, as every property they read keeps its name, its type and its values.

A test should pin the healthy case for each builder: a 6.0 leg, LeH 1.25, two columns at 3.0 and a thickness of 0.5 give a gusset distance of 1.75 and no message about the heel. It should then check the 4.5 leg at thickness 0.375, where 0.25 is positive but must be reported, and the zero column case, which must yield exactly one message for that leg. Breaking the beam leg and the gusset leg in turn would show that neither is wired to the other's members, and for the HBBB joint the front and right builders should be checked against different values.

@@ -6,13 +6,100 @@
  * property builds a new object from the joint on each read, so nothing is cached and the
  * properties can be read in any order. The two angle legs, the beam web and the gusset each become
  * one BoltedPlateInfo, and the two bolt groups describe the bolts on the beam leg and on the
- * gusset leg.
+ * gusset leg. LayoutProblems tells whether those bolts can physically sit on the two angle legs;
+ * it only reports, and never alters the other properties.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFramework.Joint;
 using MathExtensions;
 
 namespace AISCConnectionDesign.AISC360.Design.Angle
 {
+    /// <summary>
+    /// Placement of the bolts on one leg of a clip angle. It covers pure geometry only; limits
+    /// that depend on the bolt size are not judged here.
+    /// </summary>
+    struct AngleLegLayout
+    {
+        private readonly string m_leg;
+        private readonly int m_nRows;
+        private readonly int m_nCols;
+        private readonly double m_spaV;
+        private readonly double m_spaH;
+        private readonly double m_leV;
+        private readonly double m_leH;
+        private readonly double m_thickness;
+        private readonly double m_legLength;
+        private readonly double m_angleLength;
+
+        public AngleLegLayout(string leg, int nRows, int nCols, double spaV, double spaH,
+            double leV, double leH, double thickness, double legLength, double angleLength)
+        {
+            this.m_leg = leg;
+            this.m_nRows = nRows;
+            this.m_nCols = nCols;
+            this.m_spaV = spaV;
+            this.m_spaH = spaH;
+            this.m_leV = leV;
+            this.m_leH = leH;
+            this.m_thickness = thickness;
+            this.m_legLength = legLength;
+            this.m_angleLength = angleLength;
+        }
+
+        /// <summary>
+        /// What remains of the leg past the last bolt column. Example: a 6.0 leg with LeH 1.25 and
+        /// 2 columns at 3.0 gives 6.0 - 1.25 - 3.0 = 1.75. The result is not clamped.
+        /// </summary>
+        public double HeelDistance
+        {
+            get { return m_legLength - m_leH - (m_nCols - 1) * m_spaH; }
+        }
+
+        /// <summary>
+        /// What remains of the angle length past the last bolt row, also not clamped.
+        /// </summary>
+        public double EndDistance
+        {
+            get { return m_angleLength - m_leV - (m_nRows - 1) * m_spaV; }
+        }
+
+        /// <summary>
+        /// Adds one message for each way in which the bolts cannot sit on this leg.
+        /// </summary>
+        public void AddProblems(IList<string> problems)
+        {
+            if (m_nRows < 1 || m_nCols < 1)
+            {
+                // Without bolts the spans turn negative, so the distances below mean nothing.
+                problems.Add(Describe("{0} bolt rows and {1} bolt columns, at least one of each is needed.", m_nRows, m_nCols));
+                return;
+            }
+
+            if (m_leV <= 0 || m_leH <= 0)
+                problems.Add(Describe("edge distances are {0:0.###} vertical and {1:0.###} horizontal, both must be positive.", m_leV, m_leH));
+
+            // A single row or column has no spacing to judge.
+            if (m_nRows > 1 && m_spaV <= 0)
+                problems.Add(Describe("vertical spacing of {0} bolt rows is {1:0.###}, it must be positive.", m_nRows, m_spaV));
+            if (m_nCols > 1 && m_spaH <= 0)
+                problems.Add(Describe("horizontal spacing of {0} bolt columns is {1:0.###}, it must be positive.", m_nCols, m_spaH));
+
+            // The other leg takes up the first thickness from the heel.
+            if (HeelDistance <= m_thickness)
+                problems.Add(Describe("last bolt column is {0:0.###} from the heel, inside the angle thickness of {1:0.###}.", HeelDistance, m_thickness));
+
+            if (EndDistance <= 0)
+                problems.Add(Describe("last bolt row is {0:0.###} from the end of the angle, whose length is {1:0.###}.", EndDistance, m_angleLength));
+        }
+
+        private string Describe(string format, params object[] values)
+        {
+            return m_leg + ": " + string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+    }
+
     /// <summary>
     /// Maps the front beam's angle of an HBBBGussetJoint. Its gusset values come from the single
     /// Gusset* members of that joint.
@@ -27,6 +114,36 @@
         public FrontBeamAngleBoltInfoBuilderHBBB(HBBBGussetJoint joint)
         {
             this.m_joint = joint;
+        }
+
+        private AngleLegLayout BeamLegLayout
+        {
+            get { return new AngleLegLayout(
+                "Front beam angle, leg on beam",
+                m_joint.FrontBeamToGussetAngleBeamSideBoltNrows,
+                m_joint.FrontBeamToGussetAngleBeamSideBoltNcols,
+                m_joint.FrontBeamToGussetAngleBeamSideBoltsSpaV,
+                m_joint.FrontBeamToGussetAngleBeamSideBoltsSpaH,
+                m_joint.FrontBeamToGussetAngleBeamSideBoltsAngleLeV,
+                m_joint.FrontBeamToGussetAngleBeamSideBoltsAngleLeH,
+                m_joint.FrontBeamToGussetAngleSection.T,
+                m_joint.FrontBeamClipAngleLegLengthOnBeam,
+                m_joint.FrontBeamClipAngleLength); }
+        }
+
+        private AngleLegLayout GussetLegLayout
+        {
+            get { return new AngleLegLayout(
+                "Front beam angle, leg on gusset",
+                m_joint.FrontBeamToGussetAngleSupportSideBoltNrows,
+                m_joint.FrontBeamToGussetAngleSupportSideBoltNcols,
+                m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaV,
+                m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaH,
+                m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeV,
+                m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeH,
+                m_joint.FrontBeamToGussetAngleSection.T,
+                m_joint.FrontBeamClipAngleLegLengthOnGusset,
+                m_joint.FrontBeamClipAngleLength); }
         }
 
         /// <summary>
@@ -96,6 +213,21 @@
         }
 
         /// <summary>
+        /// Messages on why the bolts cannot sit on the angle legs, the beam leg first. Empty when
+        /// both layouts are possible.
+        /// </summary>
+        public IList<string> LayoutProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                BeamLegLayout.AddProblems(problems);
+                GussetLegLayout.AddProblems(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// The beam web gets MathEx.INFINITE for both edge distances and both extents. Only its
         /// hole type, slot direction, web thickness tw and material strengths come from the joint.
         /// </summary>
@@ -122,15 +254,10 @@
             get 
             {
                 // Horizontal edge distance on the gusset, taken as what remains of the gusset-side
-                // leg past the last bolt column: leg length minus the angle's horizontal edge
-                // distance minus the spans between columns. Example: a 6.0 leg with LeH 1.25 and 2
-                // columns at 3.0 gives 6.0 - 1.25 - 3.0 = 1.75. With one column the span term is
-                // 0. Nothing clamps the result, so a leg shorter than the bolt pattern yields a
-                // zero or negative value.
-                var le = m_joint.FrontBeamClipAngleLegLengthOnGusset - 
-                    m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeH - 
-                    (m_joint.FrontBeamToGussetAngleSupportSideBoltNcols - 1) * 
-                    m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaH;
+                // leg past the last bolt column. It is the number that LayoutProblems judges.
+                // Nothing clamps it, so a leg shorter than the bolt pattern yields a zero or
+                // negative value.
+                var le = GussetLegLayout.HeelDistance;
 
                 // The vertical edge distance is the joint's distance from the gusset's beam side
                 // to the connector, and the computed le is the horizontal one.
@@ -161,6 +288,42 @@
             this.m_joint = joint;
         }
 
+        private AngleLegLayout BeamLegLayout
+        {
+            get
+            {
+                return new AngleLegLayout(
+                    "Front beam angle, leg on beam",
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltNrows,
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltNcols,
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltsSpaV,
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltsSpaH,
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltsAngleLeV,
+                    m_joint.FrontBeamToGussetAngleBeamSideBoltsAngleLeH,
+                    m_joint.FrontBeamToGussetAngleSection.T,
+                    m_joint.FrontBeamClipAngleLegLengthOnBeam,
+                    m_joint.FrontBeamClipAngleLength);
+            }
+        }
+
+        private AngleLegLayout GussetLegLayout
+        {
+            get
+            {
+                return new AngleLegLayout(
+                    "Front beam angle, leg on gusset",
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltNrows,
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltNcols,
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaV,
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaH,
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeV,
+                    m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeH,
+                    m_joint.FrontBeamToGussetAngleSection.T,
+                    m_joint.FrontBeamClipAngleLegLengthOnGusset,
+                    m_joint.FrontBeamClipAngleLength);
+            }
+        }
+
         /// <summary>
         /// The bolt groups and both angle legs read exactly the same FrontBeam* members as the HBBB
         /// builder.
@@ -228,6 +391,20 @@
         }
 
         /// <summary>
+        /// Messages on why the bolts cannot sit on the angle legs; empty when they can.
+        /// </summary>
+        public IList<string> LayoutProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                BeamLegLayout.AddProblems(problems);
+                GussetLegLayout.AddProblems(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// As in the HBBB builder, the web carries only hole data, tw and material, with
         /// MathEx.INFINITE for edge distances and extents.
         /// </summary>
@@ -252,13 +429,9 @@
         {
             get
             {
-                // Same horizontal edge distance as in the HBBB builder: the leg on the gusset
-                // minus LeH minus (Ncols - 1) spacings. For example, a 5.0 leg with LeH 1.5 and
-                // one column gives 3.5.
-                var le = m_joint.FrontBeamClipAngleLegLengthOnGusset -
-                    m_joint.FrontBeamToGussetAngleSupportSideBoltsAngleLeH -
-                    (m_joint.FrontBeamToGussetAngleSupportSideBoltNcols - 1) *
-                    m_joint.FrontBeamToGussetAngleSupportSideBoltsSpaH;
+                // Same horizontal edge distance as in the HBBB builder: what the bolt columns
+                // leave of the leg on the gusset, not clamped.
+                var le = GussetLegLayout.HeelDistance;
 
                 // The vertical edge distance, thickness and material come from the front-right
                 // gusset, using its web-side distance to the connector.
@@ -287,6 +460,42 @@
         public RightBeamAngleBoltInfoBuilderHBBB(HBBBGussetJoint joint)
         {
             this.m_joint = joint;
+        }
+
+        private AngleLegLayout BeamLegLayout
+        {
+            get
+            {
+                return new AngleLegLayout(
+                    "Right beam angle, leg on beam",
+                    m_joint.RightBeamToGussetAngleBeamSideBoltNrows,
+                    m_joint.RightBeamToGussetAngleBeamSideBoltNcols,
+                    m_joint.RightBeamToGussetAngleBeamSideBoltsSpaV,
+                    m_joint.RightBeamToGussetAngleBeamSideBoltsSpaH,
+                    m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeV,
+                    m_joint.RightBeamToGussetAngleBeamSideBoltsAngleLeH,
+                    m_joint.RightBeamToGussetAngleSection.T,
+                    m_joint.RightBeamClipAngleLegLengthOnBeam,
+                    m_joint.RightBeamClipAngleLength);
+            }
+        }
+
+        private AngleLegLayout GussetLegLayout
+        {
+            get
+            {
+                return new AngleLegLayout(
+                    "Right beam angle, leg on gusset",
+                    m_joint.RightBeamToGussetAngleSupportSideBoltNrows,
+                    m_joint.RightBeamToGussetAngleSupportSideBoltNcols,
+                    m_joint.RightBeamToGussetAngleSupportSideBoltsSpaV,
+                    m_joint.RightBeamToGussetAngleSupportSideBoltsSpaH,
+                    m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeV,
+                    m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeH,
+                    m_joint.RightBeamToGussetAngleSection.T,
+                    m_joint.RightBeamClipAngleLegLengthOnGusset,
+                    m_joint.RightBeamClipAngleLength);
+            }
         }
 
         public BoltGroupDesignInfo BoltGroupBeam
@@ -352,6 +561,20 @@
         }
 
         /// <summary>
+        /// Messages on why the bolts cannot sit on the angle legs; empty when they can.
+        /// </summary>
+        public IList<string> LayoutProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                BeamLegLayout.AddProblems(problems);
+                GussetLegLayout.AddProblems(problems);
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// As for the front beam, the web carries only hole data, tw and material.
         /// </summary>
         public BoltedPlateInfo BeamSide
@@ -375,12 +598,9 @@
         {
             get
             {
-                // le again equals the leg on the gusset minus LeH minus (Ncols - 1) spacings, here
-                // taken from the right beam's support-side bolts.
-                var le = m_joint.RightBeamClipAngleLegLengthOnGusset -
-                    m_joint.RightBeamToGussetAngleSupportSideBoltsAngleLeH -
-                    (m_joint.RightBeamToGussetAngleSupportSideBoltNcols - 1) *
-                    m_joint.RightBeamToGussetAngleSupportSideBoltsSpaH;
+                // le is again what the bolt columns leave of the leg on the gusset, here taken
+                // from the right beam's support-side bolts.
+                var le = GussetLegLayout.HeelDistance;
 
                 // The right beam uses the gusset's girder-side distance to the connector where the
                 // front beam uses the beam-side one. Thickness and material are the same shared
